The main window's top, left, width and height are each saved and loaded by their own full copy of the same registry code. The registry location, the integer conversion, the fallback to 0 and the swallowed failures are all spelled out four times. Any change to how the window's placement is stored has to be made eight times over, and one missed copy would leave the four values behaving differently. Put the rules for these four values in one place. Existing settings must keep loading, the four public properties must keep their names and types, and results must not change.

The four properties that hold the main window's position and size do one job under four names. Each getter sets an Int32 to 0, opens the MainWindow subkey read-only, casts the stored value to Int32, swallows whatever goes wrong and returns the number. Each setter creates or opens the same subkey and writes the Double with the DWord kind, again swallowing failures. Between WindowTop, WindowLeft, WindowWidth and WindowHeight, only the value name and the local variable's name differ.

That repetition is the weakness. The subkey path stands eight times in these accessors, and so does the empty catch block. The existing comments already admit there is only one set of rules: the summaries of the other three properties say they follow the storage and fallback rules of WindowTop. Nothing in the code enforces that statement. If someone corrects the path or the conversion in one property and forgets another, the comment becomes false without any compiler complaint.

The risk is worse than ordinary duplication because every failure here is silent. If one copy opened a mistyped subkey for reading, its getter would return 0, which is also what a first run returns. The window would come back with one wrong dimension, and no exception would point to the cause. Code that hides its own errors should exist in as few copies as possible.

So I want one read and one write for these values, each taking the value name as a parameter. I put them in a private static nested class, MainWindowKey, with a Read and a Write method. The name says which key it serves, and keeping it private means the rest of the program gains nothing new to depend on. The four properties shrink to one-line accessors that pass their own constant.

WindowTop is the natural source for the shared code, because its accessors carry the comments that explain the rules: a missing subkey leads to 0, and a fractional position is rounded to fit the DWORD. Those remarks describe the registry calls rather than the top edge, so they belong beside the shared Read and Write. The public summary of WindowTop still holds, since its getter widens an integer to Double and gives 0 when nothing is saved.

I considered loading and saving the whole placement at once, with one open key for all the numbers. That would suit the startup code, which reads top, left, width and height one after another. It would also change what happens when something fails halfway, and it would need a new public member plus changes in the callers. The problem I can demonstrate here is the duplicated rule set, and that can be solved without touching anyone who uses the properties.

Another option is a more general helper that takes a key path and a delegate and serves every setting in the class. I don't want it. These four values share a location, a stored kind and a default, so a value name is the only parameter they need. The header comment notes that a stored window state which is not an integer still reaches callers as an exception, so the state has a rule of its own. Forcing it through the same Read would either alter that behaviour or load the helper with options.

The types need some care. Write takes a Double, just as the property setters do, and hands it to SetValue as an object with RegistryValueKind.DWord. The registry class therefore receives the same boxed Double as before and performs the same conversion. If I converted to Int32 in the property first, an overflow would be thrown outside the try block and escape to the caller. Read returns Int32, and the implicit widening to Double happens in each getter's return, just as it does at present.

Take a window whose left edge is 100.6. Today the WindowLeft setter opens the subkey and writes 100.6 with the DWord kind, which is stored as 101, and the getter then returns 101. With the shared code, the setter calls Write with WINDOW_LEFT and 100.6, the same SetValue call stores 101, and Read returns 101 for the getter to widen. The value name and the stored kind are the same, so a number saved before the change loads normally after it.

For a failing case, take a width of Double.PositiveInfinity. The conversion to a 32-bit integer throws inside the using block, the catch swallows it, and any width saved earlier stays as it was. Write keeps the conversion inside its own try, so the setter still returns quietly. On the reading side, if the height were stored as the text "600", the cast to Int32 throws and the getter returns 0. Read makes the same cast on the same kind of local, starting from 0, and gives the same answer.

The accessors also keep their independence. Each call to Read or Write opens the subkey for itself and disposes it through the using statement, and the only state is in local variables. Saving the position still involves a separate write for each number, so a failure on one does not stop the next from being attempted. I am not trying to reduce registry traffic here, and I would not want a reader to assume that this does.

The header comment needs a small correction. It says that registry failures are swallowed inside each accessor, which stops being literally true for the four numbers once the catch sits in the nested class. What callers can rely on is that such failures never leave an accessor, so I word it that way. I also mention where the position and size are handled, so that a maintainer looking for the storage rules starts in the right place.

The mistake this arrangement could introduce is a property passing the wrong constant, for example WindowWidth writing under WINDOW_HEIGHT. A test that sets and reads one property with one number would miss a swap made in both accessors. It should write four distinct numbers, say 10, 20, 800 and 600, read all four back, and also check the values named Top, Left, Width and Height directly in the subkey. That ties the public names to the stored ones, which is what existing settings rest on.

Beyond that, tests should pin the fallback and the rounding: 0 for each property when the subkey is absent, 0 when a value has the wrong kind, 101 after storing 100.6, and an earlier number left intact after an infinite one is assigned. They work on the current user's hive, so they should save and restore whatever is there. The startup and save code assigns and reads plain Doubles through the same four properties, so it needs no change.

@@ -4,9 +4,10 @@
  * property opens the registry key again on every get or set, so nothing is cached in memory
  * between calls. Getters open the key read-only and return a default when the key or value is
  * missing or has the wrong type. Setters create the key when it does not exist yet. Registry
- * failures are swallowed inside each accessor, so callers only see an exception when a stored
+ * failures never leave an accessor, so callers only see an exception when a stored
  * window state is not an integer. The window values live in a MainWindow subkey below the main
- * key.
+ * key. The position and size values are read and written in one place, the private MainWindowKey
+ * class.
  */
 using System;
 using System.Net;
@@ -141,9 +142,20 @@
         /// </summary>
         public static Double WindowTop
         {
-            get
-            {
-                Int32 windowTop = 0;
+            get { return MainWindowKey.Read(WINDOW_TOP); }
+            set { MainWindowKey.Write(WINDOW_TOP, value); }
+        }
+
+        /// <summary>
+        /// Holds the storage and fallback rules shared by the main window's position and size
+        /// values. Each call opens the MainWindow subkey again.
+        /// </summary>
+        private static class MainWindowKey
+        {
+            // Returns 0 when the subkey or value is absent, or when the value is not an Int32.
+            public static Int32 Read(String name)
+            {
+                Int32 number = 0;
 
                 try
                 {
@@ -151,18 +163,19 @@
                     // and 0 is returned.
                     using (RegistryKey newKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
                     {
-                        windowTop = (Int32)newKey.GetValue(WINDOW_TOP, 0);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-
-                return windowTop;
-            }
-
-            set 
+                        number = (Int32)newKey.GetValue(name, 0);
+                    }
+                }
+                catch
+                {
+                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
+                }
+
+                return number;
+            }
+
+            // Leaves any stored value as it is when the write fails.
+            public static void Write(String name, Double value)
             {
                 try
                 {
@@ -171,7 +184,7 @@
                         // The Double is converted to a 32-bit integer to fit the DWORD kind, so a
                         // fractional position such as 100.6 is stored as 101. A value that cannot
                         // be converted throws, and the exception is swallowed.
-                        newKey.SetValue(WINDOW_TOP, value, RegistryValueKind.DWord);
+                        newKey.SetValue(name, value, RegistryValueKind.DWord);
                     }
                 }
                 catch
@@ -186,39 +199,8 @@
         /// </summary>
         public static Double WindowLeft
         {
-            get
-            {
-                Int32 windowLeft = 0;
-
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        windowLeft = (Int32)newKey.GetValue(WINDOW_LEFT, 0);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-
-                return windowLeft;
-            }
-
-            set
-            {
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        newKey.SetValue(WINDOW_LEFT, value, RegistryValueKind.DWord);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-            }
+            get { return MainWindowKey.Read(WINDOW_LEFT); }
+            set { MainWindowKey.Write(WINDOW_LEFT, value); }
         }
 
         /// <summary>
@@ -226,39 +208,8 @@
         /// </summary>
         public static Double WindowWidth
         {
-            get
-            {
-                Int32 windowWidth = 0;
-
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        windowWidth = (Int32)newKey.GetValue(WINDOW_WIDTH, 0);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-
-                return windowWidth;
-            }
-
-            set
-            {
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        newKey.SetValue(WINDOW_WIDTH, value, RegistryValueKind.DWord);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-            }
+            get { return MainWindowKey.Read(WINDOW_WIDTH); }
+            set { MainWindowKey.Write(WINDOW_WIDTH, value); }
         }
 
         /// <summary>
@@ -266,39 +217,8 @@
         /// </summary>
         public static Double WindowHeight
         {
-            get
-            {
-                Int32 windowHeight = 0;
-
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        windowHeight = (Int32)newKey.GetValue(WINDOW_HEIGHT, 0);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-
-                return windowHeight;
-            }
-
-            set
-            {
-                try
-                {
-                    using (RegistryKey newKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\MELDARIA Corporation\\D8CONTROL\\MainWindow"))
-                    {
-                        newKey.SetValue(WINDOW_HEIGHT, value, RegistryValueKind.DWord);
-                    }
-                }
-                catch
-                {
-                    // Nooooooooooooooooooooooooooooooooooooooooo Operation .
-                }
-            }
+            get { return MainWindowKey.Read(WINDOW_HEIGHT); }
+            set { MainWindowKey.Write(WINDOW_HEIGHT, value); }
         }
 
         /// <summary>
